The protocol tests check reading and writing separately. Nothing feeds a frame built by a writer back into the parser, so the two sides could drift apart and both halves would still pass: hex against decimal, the doubled ampersand, the packed flags, the padded PIN, the 00 written after the month. Carrying text across frames is also tested at only two cut points, and nothing shows that the reset call drops a record left open. Frames carrying several kinds of object are not covered either. The suite should cover all of these.

The header comment describes two directions. `UniRenlabexManager.ParseAPP` reads frames into typed objects. `DataToString` and the static builders turn values back into frames. The comment also says the parser carries unfinished text from one call into the next. The writer tests compare a built frame with an exact expected string, and the reader tests compare fields parsed from a hand-typed frame. No test joins the two. If a writer began emitting decimal where the reader expects hex, or a single & where the reader wants &&, each side's test would keep passing.

My first addition is a set of round-trip tests that use the writer's output as the parser's input. For basic properties I build the object with deviceName "Gate & Co", galacticCode 0xFFFF and both autoSummerTime and autoBleOff set. I call `DataToString`, hand the result to the `Single<T>` helper, and check that all four values come back. If the name were not escaped, the lone & would probably start a bogus tag and the name would end at "Gate ". If the flag packing and unpacking disagreed, one of the two flags would come back false.

For output channels I do the same with number 1, name "Gate", mode 1 and activationTime 10. The interesting field is the time. The writer puts it out in hex, as A, and the parser reads 1004 as hex. So the written A must come back as 10 and not as an error or 0. The state is left unset, so it must come back false. I also go the other way. I parse the record whose 1004 is 32, which reads as 50, then write it again and check that the frame contains "&1004=32&". Checking only that fragment avoids relying on how the writer treats 1006, which I do not want to pin here.

The PIN and the clock get the same treatment. `PinToString(1234.ToString("X4"))` pads to 04D2, and the leading zero must not change the value read back, so `pin` must be 1234. `DateAndTimeToString` writes 00 in the two digits after the month, where a frame from the receiver carries something else there. Reading the written frame back must still give 2024-05-15 10:30:00. This shows the reader does not use those two digits for the date. Both checks rely on a frame made of one basic tag plus 00FF producing exactly one `PrivozaBasicProperties`. That is probably so, since the basic writer emits frames of that shape.

I leave the remote record out of the round trip. Its write form lists every binding tag up to 3015, and the unused ones are empty. How the parser treats an empty binding value is not pinned anywhere. A round-trip test would force a decision on that behaviour rather than document it, which is a separate question.

The second gap is frame splitting. Only two cuts are exercised today: inside a name value and inside a tag name. Radio frames can be cut anywhere, so I add a theory that feeds one output frame in two calls at seven positions. The frame is "&1001=1&1002=Brama&1003=1&1004=32&1005=A&10FF", 45 characters long.

The seven cuts fall at specific places. Cut 3 is inside the first tag name, giving "&10" and then "01=1…". Cut 6 is right after an equals sign, so the first part ends in "&1001=" with an empty value. Cut 15 is inside Brama, after "Br". Cut 18 is on a tag boundary, so the second call starts with "&1003". Cut 32 is inside the hex time, so "3" and "2" arrive separately. This one matters because a numeric value converted at the end of a call would give 3 rather than 50. Cut 40 comes just before the end tag, and cut 43 is inside it, giving "&10" and then "FF". Every cut must yield number 1, Brama, mode 1, time 50 and state true.

A helper does the two-call feeding. It parses both substrings, joins the results with `Concat` as the confirmations test already does, and demands one object of exactly the requested type, the same way `Single<T>` does. The arguments are evaluated left to right, so the first part is always parsed first. `ParseAPP` is clearly eager, since the constructor relies on a call whose result it discards. So the carried text is in place before the second call.

I also cut a remote record in the middle of its first binding value, giving "&3006=0101C0" and then "2@03@04@&3007=…&30FF". The first call must return nothing, as the existing held-back output test shows for outputs. The second call must return one record with two bindings, { 3, 0, 0, 0 } and { 0, 3, 0, 0 }. This covers the binding decoder, which splits its value into channel pairs and is therefore the most sensitive to being handed half a value.

The third gap is the reset. The constructor calls `ParseAPP("", true)` so that each test starts clean, but no test shows that the flag discards a record left open. My test leaves "&1001=2&1002=Furt" open, resets, and then feeds "ka&1003=0&10FF". Without a working reset, that continuation would complete "Furtka" exactly as in the split-frame test. So I assert that no output named Furtka comes out.

I do not pin what the parser makes of the orphan "ka" after a reset. It may drop the text or yield an empty record, and either is defensible. The end tag should still close whatever is open, so a clean frame afterwards, "&1001=3&1002=Brama&10FF", must read as exactly one record with number 3. This also shows the reset leaves the parser usable.

Fourth, one frame may carry several kinds of object. I feed an output record, an authority answer and the phone-app remote record in a single frame. I assert three objects in frame order, each of exactly its type: name Brama, time 30 from 1E, and type APP from FF. This checks that closing one kind's end tag does not leak state into the next kind's tags.

The header comment gains a sentence saying that writer frames are fed back to the parser. Its existing claims about splitting and hex stay true. All the new tests call only members of the namespaces the file already imports, such as `OfType`, `Assert.Contains`, `Assert.DoesNotContain`, `Theory` and `InlineData`, some of which the file does not yet use. No existing check is loosened.

@@ -4,7 +4,8 @@
  * values back into frames. The parser carries unfinished text from one call into the next, as the
  * split-frame and cut-tag tests show, so a record cut at a frame's end is completed by the
  * following frame. Numbers travel as hex where the asserts show it: 4D2 is read as 1234, 32 as 50
- * and 1E as 30.
+ * and 1E as 30. Frames the writers build are also fed back to the parser, so a value written one
+ * way and read another fails a round-trip test rather than passing both halves on their own.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,16 @@
         static T Single<T>(string text) where T : PrivozaDataObject
         {
             return Assert.IsType<T>(Assert.Single(UniRenlabexManager.ParseAPP(text)));
+        }
+
+        /// <summary>
+        /// Feeds a frame to the parser in two calls, cut before the character at position cut, and
+        /// demands that the two calls together yield exactly one object of exactly type T.
+        /// </summary>
+        static T SingleAcrossCut<T>(string text, int cut) where T : PrivozaDataObject
+        {
+            var parsed = UniRenlabexManager.ParseAPP(text.Substring(0, cut)).Concat(UniRenlabexManager.ParseAPP(text.Substring(cut)));
+            return Assert.IsType<T>(Assert.Single(parsed));
         }
 
         [Fact]
@@ -52,6 +63,19 @@
         }
 
         [Fact]
+        public void BasicWriteIsReadBack()
+        {
+            // The writer's frame goes straight back into the parser: the doubled && must come back
+            // as one &, FFFF as the code, and the packed 0009 value as both flags set.
+            var written = new PrivozaBasicProperties { deviceName = "Gate & Co", galacticCode = 0xFFFF, autoSummerTime = true, autoBleOff = true }.DataToString();
+            var basic = Single<PrivozaBasicProperties>(written);
+            Assert.Equal("Gate & Co", basic.deviceName);
+            Assert.Equal(0xFFFF, basic.galacticCode);
+            Assert.True(basic.autoSummerTime);
+            Assert.True(basic.autoBleOff);
+        }
+
+        [Fact]
         public void OutputChannelIsRead()
         {
             // 1004=32 is hex for an activation time of 50, and 1005=@ gives a state of false,
@@ -62,6 +86,25 @@
             Assert.Equal(1, output.mode);
             Assert.Equal(50, output.activationTime);
             Assert.False(output.state);
+        }
+
+        [Fact]
+        public void OutputWriteIsReadBack()
+        {
+            // The writer puts the activation time out in hex and the parser reads it as hex, so 10
+            // goes out as A and must come back as 10; the unset state goes out as @ and comes back
+            // false.
+            var written = new PrivozaOutputChannelProperties { number = 1, name = "Gate", mode = 1, activationTime = 10 }.DataToString();
+            var output = Single<PrivozaOutputChannelProperties>(written);
+            Assert.Equal(1, output.number);
+            Assert.Equal("Gate", output.name);
+            Assert.Equal(1, output.mode);
+            Assert.Equal(10, output.activationTime);
+            Assert.False(output.state);
+
+            // The other way round: a time read from 32 as 50 is written again as 32.
+            var again = Single<PrivozaOutputChannelProperties>("&1001=1&1002=Brama&1003=1&1004=32&1005=@&1006=0&10FF");
+            Assert.Contains("&1004=32&", again.DataToString());
         }
 
         [Fact]
@@ -140,6 +183,55 @@
             Assert.True(output.state);
         }
 
+        [Theory]
+        [InlineData(3)]
+        [InlineData(6)]
+        [InlineData(15)]
+        [InlineData(18)]
+        [InlineData(32)]
+        [InlineData(40)]
+        [InlineData(43)]
+        public void OutputFrameCutAnywhereIsReadAsWhole(int cut)
+        {
+            // The cuts fall inside the first tag name (&10), right after an equals sign (&1001=),
+            // inside the name (Br), on a tag boundary (before &1003), inside the hex time (3 then
+            // 2), just before the end tag and inside it (&10 then FF).
+            var output = SingleAcrossCut<PrivozaOutputChannelProperties>("&1001=1&1002=Brama&1003=1&1004=32&1005=A&10FF", cut);
+            Assert.Equal(1, output.number);
+            Assert.Equal("Brama", output.name);
+            Assert.Equal(1, output.mode);
+            Assert.Equal(50, output.activationTime);
+            Assert.True(output.state);
+        }
+
+        [Fact]
+        public void RemoteBindingCutMidValueIsJoined()
+        {
+            // The first binding value is cut after 0101C0; its rest, 2@03@04@, arrives with the
+            // next frame and the pairs must still line up as channels 1 to 4.
+            Assert.Empty(UniRenlabexManager.ParseAPP("&3001=1&3002=1&3003=1234ABCD&3004=Pilot 1&3005=@&3006=0101C0"));
+            var remote = Single<PrivozaRemoteRecord>("2@03@04@&3007=0201@02C03@04@&30FF");
+            Assert.Equal(2, remote.buttonsBindings.Count);
+            Assert.Equal(new[] { 3, 0, 0, 0 }, remote.buttonsBindings[0].channelAction);
+            Assert.Equal(new[] { 0, 3, 0, 0 }, remote.buttonsBindings[1].channelAction);
+        }
+
+        [Fact]
+        public void ResetDropsAHeldBackObject()
+        {
+            // A record left open is dropped by the call with the flag set, so the next frame's ka
+            // is not appended to Furt as it is in the split-frame test.
+            Assert.Empty(UniRenlabexManager.ParseAPP("&1001=2&1002=Furt"));
+            UniRenlabexManager.ParseAPP("", true);
+            var after = UniRenlabexManager.ParseAPP("ka&1003=0&10FF").OfType<PrivozaOutputChannelProperties>();
+            Assert.DoesNotContain(after, o => o.name == "Furtka");
+
+            // The parser is left usable: a whole frame afterwards reads as one clean record.
+            var output = Single<PrivozaOutputChannelProperties>("&1001=3&1002=Brama&10FF");
+            Assert.Equal(3, output.number);
+            Assert.Equal("Brama", output.name);
+        }
+
         [Fact]
         public void RecordsAfterAConfirmedOneOrACutTagAreEachReadOnce()
         {
@@ -152,6 +244,18 @@
             // 1001=5.
             Assert.Single(UniRenlabexManager.ParseAPP("&1001=4&1002=D&10FF&10"));
             Assert.Equal(5, Single<PrivozaOutputChannelProperties>("01=5&1002=E&10FF").number);
+        }
+
+        [Fact]
+        public void ObjectsOfDifferentKindsInOneFrameAreReadInOrder()
+        {
+            // One frame carrying an output record, an authority answer and the phone app's remote
+            // gives the three objects in frame order, each of its own type.
+            var parsed = UniRenlabexManager.ParseAPP("&1001=1&1002=Brama&10FF&7002=1&7003=1E&7004=2&7005=1&70FF&3001=2&3002=FF&3003=1234ABCE&3004=Telefon&3005=@&30FF").ToList();
+            Assert.Equal(3, parsed.Count);
+            Assert.Equal("Brama", Assert.IsType<PrivozaOutputChannelProperties>(parsed[0]).name);
+            Assert.Equal(30, Assert.IsType<PrivozaAuthorityData>(parsed[1]).time);
+            Assert.Equal(ERemoteType.APP, Assert.IsType<PrivozaRemoteRecord>(parsed[2]).type);
         }
 
         [Fact]
@@ -191,5 +295,15 @@
             Assert.Equal("&000C=2024050015103000&00FF", PrivozaBasicProperties.DateAndTimeToString(new DateTime(2024, 5, 15, 10, 30, 0)));
             Assert.Equal("&7001=4D2", PrivozaRequests.FetchAuthority(1234));
         }
+
+        [Fact]
+        public void PinAndTimeWritesAreReadBack()
+        {
+            // The padded 04D2 must still read as 1234, and the 00 written after the month must not
+            // change the date and time read back.
+            Assert.Equal(1234, Single<PrivozaBasicProperties>(PrivozaBasicProperties.PinToString(1234.ToString("X4"))).pin);
+            var moment = new DateTime(2024, 5, 15, 10, 30, 0);
+            Assert.Equal(moment, Single<PrivozaBasicProperties>(PrivozaBasicProperties.DateAndTimeToString(moment)).dateAndTime);
+        }
     }
 }
